A graph series can only be shown under the built-in name of the value it displays, so two series showing the same value read identically and a user cannot call one "Oven probe". Let each series carry an optional label of its own, used wherever its display text is asked for, saved with its other settings and carried along when settings are copied from one series to another. Blank text means no label, and a label always ends up as a single tidy line. The built-in name must stay obtainable, and series without a label must display and save exactly as they do now.

The display text of a series comes from GetStringName, and that text depends on one setting of the series only: the Name enum value. The comment in the method spells out the key as the full type name, an underscore and the member name, looked up in State.strings. Nothing else that belongs to the individual series takes part, neither its ID nor any text from the user.

That is the cause of the awkwardness. Take two GraphOptions objects, one with ID 0 and one with ID 3, both with Name set to GraphName.TProc. Both build a key ending in "_TProc", so both give the same string. Whatever else differs between them, their names cannot be told apart, and there is no field in the class where a distinguishing name could be kept.

The code suggests one shortcut, which is to overwrite the entry in State.strings. I reject it because that table is keyed by enum type and value, so a changed entry would rename every series showing that value, which is the very case I want to separate. It would also mix a user's wording with what is probably localised text, and it would not be stored with the series.

So the label belongs on GraphOptions itself, as a string property called Label next to the other settings. I use an empty string for "no label" instead of null. The field starts out empty and the setter turns null into an empty string, so the rest of the class can test mLabel.Length without a null check, and a future text box can bind to it directly.

GetStringName is the right place to apply it. The member just above it simply returns GetStringName(), so it follows along without further work. I also know that the floating temperature window takes its title from GetStringName and that a menu item takes its Name from it, while the temperature reading itself is fetched by graphOptions.Name. A label therefore changes what is displayed and leaves the measured value alone.

Once a label takes precedence, the built-in name would be out of reach for any code that still wants it, for example an editor offering the default as a hint. I keep the existing lookup whole under its own public method, GetDefaultStringName, and let GetStringName fall through to it. The key and the lookup do not change, so an unlabelled series takes the same path to the same text.

The label needs cleaning before it is stored. It ends up in a window title, where a line break makes no sense, and it is written as XML, where a control character such as U+0001 is not legal text and can leave settings that do not load again. Doing this in the setter covers typed input, code and loaded settings alike, so no consumer has to repeat it.

The rule I choose is that any run of whitespace or control characters becomes one space, and that leading and trailing runs vanish. Assigning "  Oven\r\nprobe " gives "Oven probe". Assigning "   " gives an empty string, which means the series has no label and GetStringName returns the built-in name again. Cleaning an already clean label returns it unchanged, so copying or reloading never drifts.

I considered a maximum length and decide against it. A limit would need an arbitrary number, would silently cut text the user typed, and could split a surrogate pair at the boundary. If some part of the interface has too little room, that part is better placed to shorten the text for itself. The cleaning loop also leaves every other character as it is, accents and symbols included.

Storage needs care, since the class is saved through XmlSerializer. Existing settings have no Label element, so on loading the property just keeps the empty value from construction. For saving, a plain string property holding "" would write an empty element for every series. XmlSerializer recognises a public method named ShouldSerializeLabel, so I add one that returns true only when there is a label. Unlabelled series then save without any new element.

The Copy method has to take the label as well. Its summary promises that it overwrites all the stored settings, and it counts them as nine. Leaving the label out would make that promise false, and a target could keep an old label next to the settings of another series. I assign Label right after Name and bring the count to ten. A source without a label clears the label of the target, consistent with a full overwrite.

One question is what happens when Name changes on a series that already has a label. Clearing the label in that case looks tidy, but it would make loading depend on the order of the elements, because a GraphName read after the label would wipe it. I keep the label until someone clears it, and I say so in the summary of the property, so the behaviour is deliberate and an editor can offer to reset it.

What still has to be checked is whether any code uses the result of GetStringName as an identifier and not as text. The menu item whose Name is set from it is the likely place, since a lookup by that Name would have to build it the same way. Without a label nothing changes there, and with one, any lookup that also goes through GetStringName on the same object still matches as long as the label has not changed in between. There is also no input field for the label yet; it can be set from code or in the saved settings, and the options control is the natural place for one.

Tests should pin down that a fresh GraphOptions has an empty Label and that its GetStringName equals its GetDefaultStringName. With "Oven probe" set, GetStringName should return that text while GetDefaultStringName stays as before. The cleaning deserves cases for null, blank text, inner line breaks and a control character. A round trip through XmlSerializer should preserve a label and write no Label element when there is none, and Copy should both transfer a label and clear one.

@@ -3,13 +3,15 @@
  * axis, visibility and active state) and stores them as XML in application settings, writing the
  * enum and the colour as integers. Static helpers hand out colours from a fixed palette, either
  * round-robin through a shared counter or one step past the highest palette position already used
- * in a list. Display text comes from a string table keyed by enum type and value, with a helper
- * used when the key is absent.
+ * in a list. Display text is the series' own label when it has one; otherwise it comes from a
+ * string table keyed by enum type and value, with a helper used when the key is absent. The label
+ * is written to the XML only when it is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using System.Configuration;
 
@@ -27,6 +29,8 @@
         private int mID = 0;
         private Boolean mActive = false;
         private Color mColor;
+        // Never null; an empty string means the series has no label of its own.
+        private string mLabel = "";
 
         public static Color[] ColorPalette = new Color[] { Color.Black, Color.Blue, Color.Red, Color.Green, Color.Gray, Color.LightCoral, Color.LightGreen, Color.Brown, Color.Violet, Color.Orange, Color.DarkGray, Color.DarkCyan, Color.DarkMagenta, Color.Olive, Color.Silver, Color.DarkBlue, Color.DarkRed, Color.DarkGreen };
         public static int ColorCounter = 0;
@@ -77,6 +81,7 @@
         public GraphOptions()
         {
             Name = GraphName.TProc;
+            Label = "";
             ID = 0;
             LineWidth = 2;
             ShowInDisplay = true;
@@ -89,11 +94,13 @@
         }
 
         /// <summary>
-        /// Overwrites all nine stored settings with those of the argument, including ID and Active.
+        /// Overwrites all ten stored settings with those of the argument, including ID and Active.
+        /// An argument without a label clears the label of this instance.
         /// </summary>
         public void Copy(GraphOptions graphOptions)
         {
             Name = graphOptions.Name;
+            Label = graphOptions.Label;
             ID = graphOptions.ID;
             LineWidth = graphOptions.LineWidth;
             ShowInDisplay = graphOptions.ShowInDisplay; 
@@ -128,6 +135,61 @@
             }
         }
 
+        /// <summary>
+        /// Label the user has given this series, or an empty string when it has none. It belongs to
+        /// this series only, so two series showing the same value can be told apart, and it stays
+        /// in place when Name changes. Assigning null or blank text removes it.
+        /// </summary>
+        [XmlElement("Label")]
+        public string Label
+        {
+            get { return mLabel; }
+            set { mLabel = CleanLabel(value); }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and leaves out the Label element when it
+        /// returns false, so a series without a label is stored without one.
+        /// </summary>
+        public Boolean ShouldSerializeLabel()
+        {
+            return mLabel.Length > 0;
+        }
+
+        /// <summary>
+        /// Turns any text into a single line: each run of whitespace or control characters becomes
+        /// one space, and runs at the start or end are dropped.
+        /// </summary>
+        private static string CleanLabel(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            Boolean spacePending = false;
+            foreach (char c in text)
+            {
+                // Control characters are not only unwanted in a window title, most of them are
+                // also illegal in XML and could make the stored settings unreadable.
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    spacePending = cleaned.Length > 0;
+                }
+                else
+                {
+                    if (spacePending)
+                    {
+                        cleaned.Append(' ');
+                        spacePending = false;
+                    }
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
+        }
+
         public Boolean ShowInDisplay
         {
             get { return mShowInDisplay; }
@@ -195,7 +257,23 @@
             return GetStringName();
         }
 
+        /// <summary>
+        /// Text to display for this series: its own label when it has one, otherwise the built-in
+        /// name of the value it shows.
+        /// </summary>
         public string GetStringName()
+        {
+            if (mLabel.Length > 0)
+            {
+                return mLabel;
+            }
+            return GetDefaultStringName();
+        }
+
+        /// <summary>
+        /// Built-in name of the value this series shows, whether or not the series has a label.
+        /// </summary>
+        public string GetDefaultStringName()
         {
             // The key is the full type name, an underscore and the member name, matching how
             // entries in State.strings are looked up.
